A prize can only be sold through a single path that takes from the whole owned count. Nothing stops a sale from eating into the copies the player is collecting toward the next bonus set. Nothing reports how many copies are spare, and there is no "sell the extras" action either. Any screen that wants one has to do the arithmetic itself, and that arithmetic goes wrong once the prize line is maxed, because the threshold is then unreachable. The prize should report how many copies are reserved toward its next bonus set and how many are spare. It should support selling only spare copies, either a chosen number or all of them at once.

Today the prize keeps a single owned count, `PrizeCount`. Its setter clamps to zero. Each acquisition raises it by one, and `sell_prize` or `trade_in_bonus_set` lowers it. `sell_prize` checks only that at least `count` copies are owned. It then subtracts, pays out `SellValue.ChangeAmount * count` through the resource manager and fires `on_prizes_sold_event`. It has no notion of the bonus threshold at all. A player who owns exactly the number needed for the next bonus set can still sell one and fall short.

The bonus side lives in `CurrentBonusLevelThreshold` and `PreviousBonusLevelThreshold`. Both index `m_bonus_level_threshold_counts` by `PrizeLineLevel`. When the table has no entry for the current level, the current threshold is `int.MaxValue`, which the comment there calls a threshold that can't be reached. The prize line code elsewhere compares `PrizeCount` against `CurrentBonusLevelThreshold` and then calls `trade_in_bonus_set(Level)`. So the copies below that threshold really are the ones a trade-in will consume.

The missing piece is a clear split of the owned count into a reserved part and a spare part. Every caller that wants to offer a safe sale would otherwise derive spare as `PrizeCount - CurrentBonusLevelThreshold`. That is wrong in two ways. Below the threshold it goes negative. Once the line is maxed it subtracts `int.MaxValue`, so it reports no spare copies at exactly the moment every copy is spare. The prize is the right place to own this rule, because it already knows its threshold table and its line level.

I start with a public `HasNextBonusLevel`. It is true when `GameHelper.is_index_valid(m_bonus_level_threshold_counts, PrizeLineLevel)` holds, which is the same test `CurrentBonusLevelThreshold` uses to choose between a table entry and `int.MaxValue`. Exposing it lets callers and the new properties tell "there is a set to collect toward" from "the line is done" without comparing against a magic `int.MaxValue`. I keep `CurrentBonusLevelThreshold` exactly as it is. Its callers, including the objective that checks `PrizeCount != CurrentBonusLevelThreshold - 1` and the prize line's required-count sum, must keep getting the same values.

Next comes `ReservedCount`. When `HasNextBonusLevel` is false it returns 0. Otherwise it returns `Mathf.Min(PrizeCount, CurrentBonusLevelThreshold)`, the copies that count toward the next set, never more than the player owns. `SurplusCount` is then `PrizeCount - ReservedCount`. Since `PrizeCount` is never negative and reserved never exceeds it, surplus is never negative either, so no extra clamp is needed.

An example with a threshold table of {3, 6} at prize line level 1 gives a current threshold of 6. Owning 9 gives reserved 6 and surplus 3. Owning 4 gives reserved 4 and surplus 0. At level 2 the table has no entry, so `HasNextBonusLevel` is false, reserved is 0 and all 9 copies are surplus. Under the present code the only number a caller could reach for at level 2 is 9 minus `int.MaxValue`, which is hugely negative.

The selling side gets two methods that build on `sell_prize` rather than duplicating it. `sell_prize_keeping_bonus_set(int count = 1)` refuses, returning false and changing nothing, when `count` is not positive or exceeds `SurplusCount`. Otherwise it delegates to `sell_prize(count)`. `sell_surplus_prizes()` reads `SurplusCount` once, returns 0 when it is not positive, and otherwise sells that many through `sell_prize`, returning the number sold. Going through `sell_prize` keeps a single place for the clamp on the count, the payout of sell value times count with `PlayerResourceSource.SellPrize`, and the sold event. Listeners such as the sell-any-prize objective, the metrics code that multiplies `SellValue.ChangeAmount` by the sold count, and the prize widget therefore see one event per bulk sale carrying the full count, exactly as if the caller had passed that count to `sell_prize` directly.

I considered a flag parameter on `sell_prize` to protect the bonus set. Existing calls such as `m_prize.sell_prize()` would still compile with a defaulted extra argument. But one method with two meanings reads poorly at call sites, and a separately named method makes the intent visible. I also considered a serialized per-prize option that makes every sale protective. That would silently change what the existing prize info popup does for prizes with the option set, which the task does not ask for. `sell_prize` keeps its current semantics, and I add a sentence to its comment saying that it does not spare copies held toward the next set. The comment stays accurate and points readers at the distinction.

The guard on non-positive counts in the protective method differs deliberately from `sell_prize`. There, a `count` of 0 passes the `PrizeCount < count` test, subtracts nothing, pays nothing and still fires the event. A negative count would even raise the owned count. For a method whose whole purpose is safe selling, refusing those inputs is the sensible contract. I leave `sell_prize` alone, because callers may depend on how it behaves now.

Edge cases follow from `PrizeLineLevel`. When no prize line matches the machine and line type, the level is taken as 0, so the reserve is computed against the first table entry. That matches what `CurrentBonusLevelThreshold` already reports for such a prize. An empty or missing entry at level 0 means no next level, so everything is surplus. That agrees with the threshold being unreachable in that case. ReservedCount and SurplusCount look up the prize line through the singleton more than once per read. That is already true of the two threshold properties, and the cost is a lookup, not a search over saved data.

Nothing about saving changes. `CountSaveKey` and the `save_count`/`load_count` pair still store the single owned count under the same key. Reserved and surplus are derived values and are never persisted, so no saved data or server-side reading of those keys is affected. The header comment at the top of the class gains one sentence describing the spare-copy selling, so the class summary stays complete.

A test should pin down several things. With thresholds {3, 6} at level 1 and 9 owned, `SurplusCount` is 3 and `sell_surplus_prizes()` returns 3, leaves `PrizeCount` at 6 and fires the sold event once with 3. With 4 owned, `sell_surplus_prizes()` returns 0, fires nothing and leaves the count at 4. `sell_prize_keeping_bonus_set(1)` returns false with 6 owned and true with 7, after which 6 remain. At a level past the end of the table, every owned copy is surplus and can be sold in one call. Another check confirms that `sell_prize` still sells below the threshold as before. A last one confirms that `sell_prize_keeping_bonus_set(0)` returns false without firing the event.

@@ -3,7 +3,8 @@
  * acquisition, falls when prizes are sold or a bonus set is traded in, and is saved and loaded
  * under a key built from the ID. Bonus thresholds come from a per-level table indexed by the level
  * of the prize line for this prize's machine and line type. Static events announce each
- * acquisition and each sale.
+ * acquisition and each sale. Copies beyond those needed for the next bonus set count as surplus
+ * and can be sold without eating into that set.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,41 @@
     }
 
     /// <summary>
+    /// True while the threshold table has an entry for the current prize line level, so there is
+    /// still a bonus set to collect toward. False once the line is past the end of the table.
+    /// </summary>
+    public bool HasNextBonusLevel
+    {
+        get
+        {
+            return GameHelper.is_index_valid(m_bonus_level_threshold_counts, PrizeLineLevel);
+        }
+    }
+
+    /// <summary>
+    /// How many owned prizes count toward the next bonus set. With a threshold of 6, owning 4
+    /// reserves 4 and owning 9 reserves 6. When there is no next bonus level nothing is reserved.
+    /// </summary>
+    public int ReservedCount
+    {
+        get
+        {
+            if (!HasNextBonusLevel)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(PrizeCount, CurrentBonusLevelThreshold);
+        }
+    }
+
+    /// <summary>
+    /// How many owned prizes can be sold without dropping below the next bonus threshold. Never
+    /// negative, and equal to PrizeCount once the prize line has no further bonus level.
+    /// </summary>
+    public int SurplusCount { get { return PrizeCount - ReservedCount; } }
+
+    /// <summary>
     /// For an ID of X the key is "Prize::X::Count".
     /// </summary>
     private string CountSaveKey { get { return "Prize::" + UniqueID + "::Count"; } }
@@ -106,7 +142,8 @@
     public bool sell_prize(int count = 1)
     {
         // Fails and changes nothing when fewer than count are owned. Otherwise the payout is sell
-        // value times count, so 3 prizes worth 10 each add 30.
+        // value times count, so 3 prizes worth 10 each add 30. Copies held toward the next bonus
+        // set are sold like any other; sell_prize_keeping_bonus_set spares them.
         if (PrizeCount < count)
         {
             return false;
@@ -121,6 +158,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sells count prizes only if all of them are surplus, so the copies reserved for the next
+    /// bonus set stay owned. Returns false and changes nothing when count is not positive or is
+    /// larger than SurplusCount.
+    /// </summary>
+    public bool sell_prize_keeping_bonus_set(int count = 1)
+    {
+        if (count <= 0 || count > SurplusCount)
+        {
+            return false;
+        }
+
+        return sell_prize(count);
+    }
+
+    /// <summary>
+    /// Sells every surplus prize in one sale and returns how many were sold. With 9 owned and a
+    /// threshold of 6 this sells 3; with no surplus it returns 0 and changes nothing.
+    /// </summary>
+    public int sell_surplus_prizes()
+    {
+        int surplus = SurplusCount;
+        if (surplus <= 0)
+        {
+            return 0;
+        }
+
+        return sell_prize(surplus) ? surplus : 0;
     }
 
     protected override System.Collections.Generic.List<RewardBase> activate_rewards(AcquisitionType type)
